The information dialog has a fixed text area of 358 by 88 and cuts off any message that needs more room, ending it in an ellipsis. The text comes from outside the dialog and varies in length, so users can lose the very part that explains the problem. The dialog should open large enough to show its whole message, up to a sensible share of the screen. Beyond that the message should scroll, by keyboard too. Short messages should look as they do now, replaced texts should fit as well, and the controls below must never be covered.

The message sits in `_labelInfoText`, a label with a fixed size of 358 by 88, anchored to all four sides and with `AutoEllipsis` switched on. That combination means the label never adapts to its text. Once the wrapped text needs more than 88 in height, the label draws what fits and ends it with an ellipsis. `SetAlternativeText` has the same limit, because it only assigns a new string.

This matters because the dialog does not control how long its text is. Callers hand `ShowForResourceUsageExceeded` whatever the resource usage validator returns for a set of function blocks, and that text probably grows with the number of resources involved. The other entry point, `ShowForMaxFEUsabilityReached`, is called either with a limit and a name or with a prepared message. Translations add further variation. The tail of a warning is a poor thing to lose.

The simplest idea is to make the designed size bigger. I reject it: every short message would then sit in a mostly empty box, and some longer text would still be cut. Letting only the label size itself is not enough either, since the label would run down over the check box and the button and then off the form. What I want is a dialog that grows by exactly the height that is missing, and a fallback for text no screen could reasonably hold.

A read-only text box would bring scrolling for free, but it shows line breaks and colours differently from a label and would take a place in the tab order. Keeping the label and putting it inside an auto-scrolling panel changes less. The panel takes over the label's position at 59, 12 and its anchoring, while the label becomes auto-sized with a maximum width and no maximum height.

The width needs some care. A vertical scroll bar takes room from the text, and if the text column were as wide as the panel, the bar would force a horizontal one as well. I make the panel 375 wide, which ends at 434, the same right edge as the button at 342 plus 92 probably has. Subtracting a scroll bar of 17 leaves 358, the width the text has today, so at normal scaling short messages keep their line breaks. `WrapMessage` takes the real scroll bar width from `SystemInformation`, so the column also works out on scaled displays where that width differs.

`FitToMessage` does the growing. It wraps the text, limits the wanted height to half of the screen's working area, and compares that with the height the panel already has. Only a positive difference changes anything. The dialog therefore never gets smaller than its designed size, and a short message leaves the height alone. Half of the working area is a judgement: it leaves space for the frame and the controls below and still lets the user see something of the editor behind.

Take a message that wraps to a height of 150 at normal scaling. Today it gets 88 and the rest is lost behind an ellipsis. With the new code the missing height is 150 minus 88, so 62, and the client area goes from 157 to 219. The panel follows through its anchors and ends up exactly as high as the label, so no scroll bar appears.

Now take a message 900 high on a screen with a working area of 1040. Today it also stops at 88. The new limit is 520, the missing height 432, and the client area becomes 589. The panel shows 520 of the 900 and offers a scroll bar for the rest. Pressing Page Down asks for an offset of 520, but the panel stops at 380, which is where the last line becomes visible. A message of one line gives a negative difference and the form stays at 157.

The timing matters. Fitting in the constructor would be early, since scaling and the window handle may not be settled, and asking for the screen of a control needs its handle. I do it in `OnLoad`, before calling the base method. A modal form centred on its parent is positioned inside the base `OnLoad`, so it is centred with its final size. That the form uses that start position is probable from how it is used, but worth checking.

`SetAlternativeText` can be called in two states. Before the dialog is opened there is nothing to do beyond setting the text, because `OnLoad` will fit it. Once the handle exists, the scroll position goes back to the top and the dialog is fitted again. Growing an open window downwards could push its buttons off the screen, so after growing I move the top edge up far enough to keep the bottom inside the working area, never above its top.

A growing form also exposes a flaw in the row below the text. `_checkBoxShowItAgain` has a fixed location at 12, 126 and no anchor of its own, so it keeps its distance to the top of the form. With an extra height of 62 it would stay at 126 while the message panel reaches down to 162, and the two would overlap. Anchoring it to the bottom left makes it move with the lower edge.

If the user can drag the window wider, the text should use the space, as the anchored label does today. An auto-sized label with a fixed maximum width would not, so the panel's `Resize` event calls `WrapMessage` again. I do not refit the height there, because a window that changes its own height while being dragged is unpleasant; when the user makes it lower, the scroll bar takes over.

Scrolling must not depend on the mouse. Neither the label nor the panel takes focus, so `ProcessCmdKey` handles Page Up and Page Down while the vertical scroll bar is visible and passes every other key on. When nothing scrolls, both keys go to the base class. One trap is that `AutoScrollPosition` is read as a negative offset but set as a positive one, which is why `ScrollMessage` negates the value and carries a comment. What remains unsolved is a single unbroken word wider than the column, which wrapping at spaces does not help.

Tests should pin down the three size classes: a short text leaves the client height at its designed value, a medium text gives a panel at least as high as the label with no scroll bar, and a very long text stops at half the working area with the bar visible. One more should set a longer alternative text on an open dialog and check that the check box lies below the panel. The static entry points keep their signatures, so callers need no change.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Information dialog with an option to not show it again.
+	/// Grows with its message and scrolls a message that is too long for the screen.
 	/// </summary>
 	public class InfoMessageBox : System.Windows.Forms.Form
 	{
@@ -21,6 +22,13 @@
         private System.Windows.Forms.PictureBox _infoIcon;
         private System.Windows.Forms.Label _labelInfoText;
         private CheckBox _checkBoxShowItAgain;
+        private System.Windows.Forms.Panel _panelInfoText;
+
+        /// <summary>
+        /// The message gets at most the height of the working area divided by this number,
+        /// a longer message is scrolled.
+        /// </summary>
+        private const int MessageHeightScreenDivisor = 2;
 
 	    #endregion
 
@@ -85,6 +93,44 @@
         public void SetAlternativeText(string alternativeText)
         {
             this._labelInfoText.Text = alternativeText;
+
+            // As long as the dialog is not opened, OnLoad takes care of the size
+            if (this.IsHandleCreated)
+            {
+                this._panelInfoText.AutoScrollPosition = System.Drawing.Point.Empty;
+                this.FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Fits the dialog to its message before the base class determines the position.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.FitToMessage();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Scrolls a long message by keyboard, because the message itself cannot get the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this._panelInfoText.VerticalScroll.Visible)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.PageUp:
+                        this.ScrollMessage(-this._panelInfoText.ClientSize.Height);
+                        return true;
+                    case System.Windows.Forms.Keys.PageDown:
+                        this.ScrollMessage(this._panelInfoText.ClientSize.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		/// <summary>
@@ -110,6 +156,53 @@
 
 		    base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Increases the height of the dialog until the message is completely visible
+        /// or the maximum height for the message is reached. Never makes the dialog smaller.
+        /// </summary>
+        private void FitToMessage()
+        {
+            this.WrapMessage();
+
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int maxMessageHeight = workingArea.Height / MessageHeightScreenDivisor;
+            int missingHeight = System.Math.Min(this._labelInfoText.Height, maxMessageHeight) - this._panelInfoText.Height;
+
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            this.Height += missingHeight;
+
+            // Keep the buttons reachable if the dialog is already open
+            this.Top = System.Math.Max(workingArea.Top, System.Math.Min(this.Top, workingArea.Bottom - this.Height));
+        }
+
+        /// <summary>
+        /// Wraps the message at the width of its panel. The space for the vertical scroll bar
+        /// is always left free, so that a horizontal one is never needed.
+        /// </summary>
+        private void WrapMessage()
+        {
+            int textWidth = this._panelInfoText.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            this._labelInfoText.MaximumSize = new System.Drawing.Size(System.Math.Max(1, textWidth), 0);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative values, but has to be set with positive ones
+            int currentTop = -this._panelInfoText.AutoScrollPosition.Y;
+
+            this._panelInfoText.AutoScrollPosition = new System.Drawing.Point(0, currentTop + distance);
+        }
+
+        private void PanelInfoText_Resize(object sender, System.EventArgs e)
+        {
+            this.WrapMessage();
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -124,7 +217,9 @@
             this._infoIcon = new System.Windows.Forms.PictureBox();
             this._labelInfoText = new System.Windows.Forms.Label();
             this._checkBoxShowItAgain = new System.Windows.Forms.CheckBox();
+            this._panelInfoText = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._infoIcon)).BeginInit();
+            this._panelInfoText.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -150,18 +245,16 @@
             // 
             // _labelInfoText
             // 
-            this._labelInfoText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this._labelInfoText.AutoEllipsis = true;
-            this._labelInfoText.Location = new System.Drawing.Point(59, 12);
+            this._labelInfoText.AutoSize = true;
+            this._labelInfoText.Location = new System.Drawing.Point(0, 0);
+            this._labelInfoText.MaximumSize = new System.Drawing.Size(358, 0);
             this._labelInfoText.Name = "_labelInfoText";
-            this._labelInfoText.Size = new System.Drawing.Size(358, 88);
-            this._labelInfoText.TabIndex = 3;
+            this._labelInfoText.TabIndex = 0;
             this._labelInfoText.Text = "cl_AppGen_UsabilityOfInsertableFeReachedDialogInfoText";
             // 
             // _checkBoxShowItAgain
             // 
+            this._checkBoxShowItAgain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._checkBoxShowItAgain.AutoSize = true;
             this._checkBoxShowItAgain.Location = new System.Drawing.Point(12, 126);
             this._checkBoxShowItAgain.Name = "_checkBoxShowItAgain";
@@ -172,6 +265,19 @@
             this._checkBoxShowItAgain.Text = "cl_AppGen_DoNotShowAgain";
             this._checkBoxShowItAgain.UseVisualStyleBackColor = true;
             // 
+            // _panelInfoText
+            // 
+            this._panelInfoText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._panelInfoText.AutoScroll = true;
+            this._panelInfoText.Controls.Add(this._labelInfoText);
+            this._panelInfoText.Location = new System.Drawing.Point(59, 12);
+            this._panelInfoText.Name = "_panelInfoText";
+            this._panelInfoText.Size = new System.Drawing.Size(375, 88);
+            this._panelInfoText.TabIndex = 3;
+            this._panelInfoText.Resize += new System.EventHandler(this.PanelInfoText_Resize);
+            // 
             // InfoMessageBox
             // 
             this.AcceptButton = this.buttonOK;
@@ -179,7 +285,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(446, 157);
             this.Controls.Add(this._checkBoxShowItAgain);
-            this.Controls.Add(this._labelInfoText);
+            this.Controls.Add(this._panelInfoText);
             this.Controls.Add(this._infoIcon);
             this.Controls.Add(this.buttonOK);
             this.MaximizeBox = false;
@@ -190,6 +296,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Information";
             ((System.ComponentModel.ISupportInitialize)(this._infoIcon)).EndInit();
+            this._panelInfoText.ResumeLayout(false);
+            this._panelInfoText.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
